When an audit has no reference files, the Reference Files section shows only its heading, exactly as it does while the files are still loading. Once loading has finished with nothing to list, tell the user that the audit has no reference files, so they stop waiting.

The section draws rows by looping over ViewModel.AuditReferenceFiles once ViewModel.AuditReferenceFilesLoaded is true. Nothing handles a loop that runs zero times. With the flag false, the block is skipped; with the flag true and an empty list, the block is entered and adds nothing. Both states give the same output, so a user cannot tell "still loading" from "nothing there". QuestionDialog opens this component as part of its own content, so the blank section probably reads as a fault in that dialog.

The view model already separates the two states through the loaded flag, so the component only has to act on it. I put the check inside the loaded block, ahead of the loop. Placing it outside would show the message during loading, which is wrong just when the user is waiting. Hiding the whole section for an empty list is another option, but it leaves the user guessing whether reference files exist at all. A plain paragraph is enough, and I avoid the document-list-item class because the message is not a document row.

Take a loaded list with zero entries: at present the block contributes no elements, and afterwards it contributes one paragraph reading "This audit has no reference files." Take a loaded list with one file named "Plan": Any() returns true, the message is skipped, and the loop opens its document-list-item div as it does now. The paragraph uses sequence numbers 21 and 22, although it stands before the loop's 3 and 4. That is safe because the message and the rows never appear in the same render, and it spares renumbering every row call.

A test should pin down three renders: not loaded gives neither message nor rows, loaded and empty gives the message once, and loaded with one file gives a row and no message. Going from empty to filled is worth a case too, since the message has to disappear when rows arrive. The header comment describes when rows are drawn, so it should mention the empty case as well.

@@ -3,7 +3,8 @@
  * a hyperlink get a View button that opens the link; the rest get a Download button that fetches
  * the stored file. The list comes from the AuditReferenceFiles parameter, which is passed to the
  * view model once when the component initializes. Rows are drawn only after the view model reports
- * the files as loaded, and re-renders follow its PropertyChanged events.
+ * the files as loaded, and re-renders follow its PropertyChanged events. A loaded list with no
+ * files gets a short message in place of rows, so it does not look like a list still loading.
  */
 using Comet.Model.AuditReferenceFile;
 using Comet.Shared;
@@ -28,6 +29,16 @@
 
         if (ViewModel.AuditReferenceFilesLoaded)
         {
+            // Without the message, an audit that has no reference files would look the same as one
+            // whose files are still loading: a heading with nothing under it. The message and the
+            // rows never render together, so its sequence numbers can follow on from theirs.
+            if (!ViewModel.AuditReferenceFiles.Any())
+            {
+                builder.OpenElement(21, "p");
+                builder.AddContent(22, "This audit has no reference files.");
+                builder.CloseElement();
+            }
+
             foreach (var document in ViewModel.AuditReferenceFiles)
             {
                 builder.OpenElement(3, "div");
